Changing a page box's top, left, width or height re-lays-out the boxes after it by having each box call the next box's setter. The stack therefore grows by one setter call per following page, so a long document can exhaust the stack and end the process. Changing the width is worse: every level walks the rest of the chain again, so the work grows with the square of the page count. Each change should reach every following box with a bounded stack and touch each box once, with the same final positions and sizes as today.

Today every propagating setter hands its change on by assigning to the same property on NextPic, and that box's setter does the same for its own next. `VirtualTop` does `NextPic.VirtualTop -= _topChange`, `VirtualLeft` does `NextPic.VirtualLeft = VirtualLeft`, and `VirtualWidth` does `NextPic.VirtualWidth -= _widthChange`. `VirtualHeight` calls `NextPic.VirtualHeight = VirtualHeight` inside a try block. The recursion only stops at a box whose NextPic is null, so one assignment on the header box nests one setter frame per page before anything returns.

The viewer scrolls by assigning `picHeader.VirtualTop -= defScroll`, resizes through `picHeader.VirtualWidth` and `picHeader.VirtualHeight`, and centres through `picHeader.VirtualLeft`. Each of these starts at the first page and runs to the last, so the recursion depth equals the page count. I expect a few thousand frames to fit, but the depth has no limit, and a stack overflow cannot be caught. The try/catch in `VirtualHeight` does not protect against it, and the process simply ends.

`VirtualWidth` has a second problem. After the recursive width call returns, it checks whether the next box has the same top. If so, it assigns `NextPic.VirtualLeft = VirtualWidth`, and that assignment walks the whole remaining chain again through the `VirtualLeft` setter. Newly created boxes all start with a virtual top of 0, so before heights have stacked them every link matches. Three following boxes at top 0 and width 600, with the header's width set to 500, give a change of 100. The innermost level sets the last box's left to 500. The next level out sets the last two boxes' left to 500, and the header's level sets all three to 500. The final lefts are 500, 500, 500, but the last box has been moved three times. For n following boxes that is n(n+1)/2 control moves where n would do.

I want each propagating setter to apply its change to itself and then walk NextPic in a loop, updating each following box once, without calling any propagating setter. To do that I need per-box operations that store the virtual value and write the clamped value to the control without touching the chain. `VirtualTopWithoutChangeNext` already does this for the top. I add private `SetLeftOnly`, `SetWidthOnly` and `SetHeightOnly`, each recording the old-minus-new difference as the propagating setter does today. They share one clamping helper whose branches are exactly the existing ones, so the in-range, above-range and below-range cases still give `Convert.ToInt16`, `short.MaxValue` and `short.MinValue`. The duplicated clamp blocks in every setter then go away, because every setter now applies its value through these helpers.

I considered raising the stack size or pushing the work onto a worker thread, but that only moves the limit, and the controls have to be updated on the UI thread anyway. Keeping the recursion but skipping the redundant left writes would fix the quadratic cost and leave the depth problem. A loop inside the class fixes both and keeps callers unchanged.

The top case is simple. Each box in the old chain received `value = old - change`, which made its `_topChange` equal to the same change. So the loop sets `pic._topChange = change` and then `pic.VirtualTopWithoutChangeNext = pic._virtualTop - change`, which is legal because private fields are per class. With a header at 0, pages at 810 and 1620, and a scroll step of 30, the old code gives -30, 780 and 1590, and so does the new code. The controls are updated in the same front-to-back order.

Left is just as direct. Every following box received the same absolute value, and its `_leftChange` was its own old left minus that value. The loop calls `pic.SetLeftOnly(value)` for each box, which gives exactly that.

Width needs more care because the result is order-dependent. All the width updates happen before any left update, and every following box ends with its width reduced by the same change. The left writes then happen from the deepest level outward, so the outermost matching link wins. A following box ends with the width of the box before the first link whose two tops are equal. That link must come at or before its own position, and every box from that link onward shares this left. Boxes before the first matching link keep their left. Tops do not move during a width change, so the comparison gives the same answer in any order. In the loop I keep the previous box, and at the first box whose `_virtualTop` equals the previous box's, I remember the previous box's already-updated width. From there on every box gets that left. This reproduces the final state with one left write per box. I update the comment to say this plainly, including the "starts at zero" assumption, which I am keeping.

Height keeps its exception behaviour. A failure while applying the new value to the box that received the assignment still propagates to the caller, because that call stays outside any try. A failure at a following box, whether placing its top or applying its height, is shown in a message box and stops the walk at that box. That matches the old nesting, where the previous box's catch handled it and the setters further out returned normally. The `break` in the catch gives this. Each box is placed at the previous box's top plus its height plus 10 and given the same height, so top 0 and height 800 still give 810 and then 1620.

There is one difference no caller can observe. In the old width path a box could get several left writes, so its private `_leftChange` ended up relative to an intermediate left. Now it is relative to the box's left before the assignment. Nothing in the class reads `_leftChange`, so positions and sizes stay identical. The one bigger difference is the intended one: fewer intermediate moves mean fewer layout and location notifications for the page controls.

The chain is still assumed to end in a null NextPic. A circular chain used to overflow the stack and would now loop forever. The viewer only ever appends a new box to the last one, so I leave that assumption as it is rather than add a guard that nothing asks for.

The `VirtualTopWithoutChangeNext` summary still describes how `VirtualHeight` uses it, and the comment on `NextPic` still holds. The file header, however, says each box passes the change on in turn, so I rewrite it to say that the assigned box walks the chain. The comments at each setter are adjusted to describe the loop instead of "the next box".

A test should build a chain of several thousand boxes, assign `VirtualTop` on the first, and check that the first box and the last one both moved by the step. The same should hold for `VirtualHeight` with its 10-unit gap. It should also cover the width path with all tops at 0. Every following box's left should equal the first box's new width, and counting `LocationChanged` on the last box should show it moved once rather than once per preceding link.

@@ -1,8 +1,9 @@
 /*
  * A picture box that keeps its position and size as long "virtual" values, while the real control
  * values are clamped to the 16-bit range. Boxes form a singly linked chain through NextPic.
- * Changing a box's top, left, width or height passes a matching change to the next box, and that
- * box passes it on in turn, so one assignment can re-lay-out every box after it. Each property
+ * Changing a box's top, left, width or height passes a matching change to every box after it.
+ * The box that receives the assignment walks the chain itself in a loop, so the stack depth stays
+ * the same however many boxes follow, and each following box is updated once. Each property
  * also writes the clamped value to the control.
  */
 using System;
@@ -47,18 +48,15 @@
                 // gives a change of 60, and a next box at 500 goes to 440, then its own next
                 // shifts by 60 too.
                 _topChange = _virtualTop - value;
-                _virtualTop = value;
                 // Values outside the short range are pinned to the nearest limit. For example, a
                 // top of 40000 places the control at 32767 while VirtualTop still returns 40000.
-                if (_virtualTop <= short.MaxValue && _virtualTop >= short.MinValue)
-                    this.Top = Convert.ToInt16(_virtualTop);
-                else if (_virtualTop >= short.MaxValue)
-                    this.Top = short.MaxValue;
-                else if (_virtualTop <= short.MinValue)
-                    this.Top = short.MinValue;
-                if (NextPic != null)
-                {
-                    NextPic.VirtualTop -= _topChange;
+                VirtualTopWithoutChangeNext = value;
+                // Every following box is shifted by the same change, one box per loop pass.
+                var change = _topChange;
+                for (var pic = NextPic; pic != null; pic = pic.NextPic)
+                {
+                    pic._topChange = change;
+                    pic.VirtualTopWithoutChangeNext = pic._virtualTop - change;
                 }
             }
         }
@@ -76,12 +74,7 @@
             set
             {
                 _virtualTop = value;
-                if (_virtualTop <= short.MaxValue && _virtualTop >= short.MinValue)
-                    this.Top = Convert.ToInt16(_virtualTop);
-                else if (_virtualTop >= short.MaxValue)
-                    this.Top = short.MaxValue;
-                else if (_virtualTop <= short.MinValue)
-                    this.Top = short.MinValue;
+                this.Top = ClampToShort(_virtualTop);
             }
         }
 
@@ -93,19 +86,12 @@
             }
             set
             {
-                _leftChange = _vitualLeft - value;
-                _vitualLeft = value;
-                if (_vitualLeft <= short.MaxValue && _vitualLeft >= short.MinValue)
-                    this.Left = Convert.ToInt16(_vitualLeft);
-                else if (_vitualLeft >= short.MaxValue)
-                    this.Left = short.MaxValue;
-                else if (_vitualLeft <= short.MinValue)
-                    this.Left = short.MinValue;
-                if (NextPic != null)
-                {
-                    // Copies the absolute left value down the chain rather than a difference, so
-                    // all following boxes share one left edge.
-                    NextPic.VirtualLeft = VirtualLeft;
+                SetLeftOnly(value);
+                // Copies the absolute left value down the chain rather than a difference, so
+                // all following boxes share one left edge.
+                for (var pic = NextPic; pic != null; pic = pic.NextPic)
+                {
+                    pic.SetLeftOnly(value);
                 }
             }
         }
@@ -118,25 +104,27 @@
             }
             set
             {
-                _widthChange = _vitualWidth - value;
-                _vitualWidth = value;
-                if (_vitualWidth <= short.MaxValue && _vitualWidth >= short.MinValue)
-                    this.Width = Convert.ToInt16(_vitualWidth);
-                else if (_vitualWidth >= short.MaxValue)
-                    this.Width = short.MaxValue;
-                else if (_vitualWidth <= short.MinValue)
-                    this.Width = short.MinValue;
-                if (NextPic != null)
-                {
-                    // The next box grows or shrinks by the same amount as this one.
-                    NextPic.VirtualWidth -= _widthChange;
-                    if (NextPic.VirtualTop == VirtualTop)
-                    {
-                        // A next box on the same row is placed just right of this box, assuming
-                        // this box starts at zero.
-                        NextPic.VirtualLeft = VirtualWidth;
-                    }
-
+                SetWidthOnly(value);
+                // Every following box grows or shrinks by the same amount as this one.
+                var change = _widthChange;
+                // The first following box whose top equals the top of the box before it is placed
+                // at that box's width, assuming that box starts at zero, and every box after it
+                // shares the same left edge. Boxes before that point keep their left.
+                var rowFound = false;
+                long rowLeft = 0;
+                var prev = this;
+                for (var pic = NextPic; pic != null; prev = pic, pic = pic.NextPic)
+                {
+                    pic.SetWidthOnly(pic._vitualWidth - change);
+                    if (!rowFound && pic._virtualTop == prev._virtualTop)
+                    {
+                        rowFound = true;
+                        rowLeft = prev._vitualWidth;
+                    }
+                    if (rowFound)
+                    {
+                        pic.SetLeftOnly(rowLeft);
+                    }
                 }
             }
         }
@@ -149,35 +137,68 @@
             }
             set
             {
-                _HeightChange = _vitualHeight - value;
-                _vitualHeight = value;
-                if (_vitualHeight <= short.MaxValue && _vitualHeight >= short.MinValue)
-                    this.Height = Convert.ToInt16(_vitualHeight);
-                else if (_vitualHeight >= short.MaxValue)
-                    this.Height = short.MaxValue;
-                else if (_vitualHeight <= short.MinValue)
-                    this.Height = short.MinValue;
-                if (NextPic != null)
+                SetHeightOnly(value);
+                // Stacks each following box below the one before it with a 10-unit gap and gives
+                // it the same height. For example, top 0 and height 800 put the next box at 810
+                // and the one after that at 1620.
+                var prev = this;
+                for (var pic = NextPic; pic != null; prev = pic, pic = pic.NextPic)
                 {
                     try
                     {
-                        // Stacks the next box below this one with a 10-unit gap and gives it the
-                        // same height. For example, top 0 and height 800 put the next box at 810
-                        // and the one after that at 1620.
-                        NextPic.VirtualTopWithoutChangeNext = VirtualTop + VirtualHeight + 10;
-                        NextPic.VirtualHeight = VirtualHeight;
+                        pic.VirtualTopWithoutChangeNext = prev.VirtualTop + prev.VirtualHeight + 10;
+                        pic.SetHeightOnly(prev.VirtualHeight);
                     }
                     catch (Exception exp)
                     {
                         // An exception at any link is shown to the user and stops propagation past
                         // that box.
                         MessageBox.Show(exp.Message);
+                        break;
                     }
                 }
             }
         }
 
         public PicBox(): base() { }
+
+        /// <summary>
+        /// Pins a virtual value to the short range for the real control value.
+        /// </summary>
+        private static short ClampToShort(long value)
+        {
+            if (value <= short.MaxValue && value >= short.MinValue)
+                return Convert.ToInt16(value);
+            else if (value >= short.MaxValue)
+                return short.MaxValue;
+            else
+                return short.MinValue;
+        }
+
+        /// <summary>
+        /// Set only this box's left, width or height, recording the old-minus-new difference,
+        /// and leave the chain alone. The propagating setters use them for every box they reach.
+        /// </summary>
+        private void SetLeftOnly(long value)
+        {
+            _leftChange = _vitualLeft - value;
+            _vitualLeft = value;
+            this.Left = ClampToShort(_vitualLeft);
+        }
+
+        private void SetWidthOnly(long value)
+        {
+            _widthChange = _vitualWidth - value;
+            _vitualWidth = value;
+            this.Width = ClampToShort(_vitualWidth);
+        }
+
+        private void SetHeightOnly(long value)
+        {
+            _HeightChange = _vitualHeight - value;
+            _vitualHeight = value;
+            this.Height = ClampToShort(_vitualHeight);
+        }
         /// <summary>
         /// Propagation follows this reference until it reaches a null NextPic; the setter only
         /// stores the value.
